When a page starts a download and no subscriber asks for the save dialog, the controller never answers the browser, so no file is saved. Hosts that run unattended, or that always save to one place, have no way to accept a download quietly. Let a host choose a folder, created if missing, into which such downloads go without a dialog. Existing files and downloads still running must not be overwritten, and unusable names should be made valid. Tell the host the source address and final path once a file is complete. With no folder chosen, and whenever the dialog is requested, behaviour stays as today.

The handler for a starting download raises Events.OnStartDownloading and then looks at one flag only. If a subscriber has set ShowDialog, it calls Continue on the CEF callback, passing the suggested name and the flag, which is necessarily true at that point. If the flag is false, the method simply ends. Continue is the only way this code accepts a download, so the file is never saved, and CEF probably just discards the transfer.

That leaves a host with two outcomes: show a dialog or get nothing. A kiosk, or an application that collects exports in one folder, needs the third one, which is to accept the file and put it somewhere known. The CEF callback already supports it, because Continue takes a path and a separate dialog flag. What is missing is a place for the host to say where files go, and the small amount of work needed to turn a suggested name into a safe full path.

I put the choice on the controller as a nullable folder, DownloadDirectory. The obvious alternative is to give the event arguments a path that each subscriber fills in. That type belongs to the library-neutral side and lives elsewhere, and every subscriber would then have to solve naming and collisions for itself. A folder on the controller keeps that work in one place and suits a host that wants one rule for all downloads.

The order of decisions matters. ShowDialog keeps priority, so a subscriber that asks for the dialog gets it whether or not a folder is set. The folder is consulted only in the other case, and only when it is neither null nor empty. Because I read it after the event has been raised, a subscriber can still set or clear it for the download at hand. That is also how a host can turn down a single file while generally accepting them.

Take a suggested name of report.pdf with ShowDialog left false. Under the present lines Continue is not called and nothing reaches the disk. With DownloadDirectory set to D:\Inbox, the new lines call Continue with D:\Inbox\report.pdf and false. If that file already exists, the path becomes D:\Inbox\report (1).pdf, then report (2).pdf, and so on. With ShowDialog true, both versions call Continue with report.pdf and true, so the dialog route gives the same result.

Avoiding collisions needs more than a look at the disk. Two downloads of the same name can start close together, and the first may not have created its final file when the second asks for a path. I therefore keep a dictionary from download id to chosen path, and treat every path in it as taken. The comparison ignores case, since Report.pdf and report.pdf name the same file on Windows, where a WinForms control runs.

The name itself needs care, because without the dialog nobody gets to correct it. Every character that is invalid in a file name becomes an underscore, so a:b.txt is saved as a_b.txt. Trailing spaces and dots are trimmed, and if nothing remains the name falls back to download. That word is already the fallback on the dialog route, so I move it into a constant used by both. One consequence is that a subscriber who writes a whole path into SuggestedName gets it flattened into a file name inside the folder, which is right for a setting that promises a folder.

An unattended save is of limited use if the host cannot tell when the file is ready. The dialog at least involves a person, whereas here nothing would signal the end. I subscribe to the download handler's update callback and raise DownloadSaved when a tracked download reports that it is complete. The arguments carry the original URL and the path, which is enough to open, move or import the file. The event sits on the controller beside the folder setting, since both concern this one feature and the shared events type can stay as it is.

The update handler ignores any download that is not in the dictionary, so files saved through the dialog do not raise the new event. I considered announcing those too, but the request is about saves the host has configured, and a dialog save goes to a place the user picked. An entry is removed before the event is raised, so a repeated completion update for the same id finds nothing and the host is told only once.

Downloads that stop early must release their path as well. I test for not being in progress, after checking for completion, instead of testing only for cancellation. A transfer broken off by a network failure may not count as cancelled, and with a narrower check its name would stay reserved for the life of the controller. No event is raised in that case, because no finished file exists. If such a transfer were resumed later it would no longer be tracked, which I accept for something this small.

The path is recorded before Continue is called. Otherwise an update could in principle arrive for a download the dictionary does not know yet, and its completion would be lost. I expect both callbacks to come on the same CEF thread, so the dictionary probably needs no lock. DownloadSaved is raised on that thread too, so a host that touches controls from it probably has to marshal, which is worth checking with the first consumer.

Creating the folder or building the path can fail, for instance when the drive is missing or access is denied. An exception there should not escape into a CEF callback, so I catch it and log it through the same Logger used elsewhere in this class. The download is then left unanswered, exactly as when no folder is set. The folder goes through Directory.CreateDirectory, whose FullName also turns a relative setting into the absolute path that CEF should be given.

Nothing changes for code that leaves the folder alone. The host still builds the controller from a core and nothing else, and the setting starts as null, so the branch is never taken and no path is recorded. The update subscription is active from the start, but with an empty dictionary it returns at once. The only comments that become untrue are the one in the download handler, which says that Continue depends on ShowDialog alone, and the summary at the top of the file, so I bring both into line.

Tests should pin down the decision first: no folder and no dialog means no Continue, a folder means Continue with a full path and false, and a dialog request wins over a folder. Next come the names: an existing report.pdf leads to report (1).pdf, two overlapping downloads of one name get different paths, and a null name gives download. Last, a completion update raises DownloadSaved once with the right path, while a cancelled download raises nothing and frees its name.

@@ -4,12 +4,15 @@
  * BrowserControllerEvents. The constructor subscribes once to the core's life-span, load, display,
  * download and focus handlers. Each handler copies the CEF arguments into a plain event-args
  * object and raises it through Events. Where CEF expects an answer, as for popups and downloads,
- * the handler reads the subscriber's decision back from that same object. Internal hooks let other
+ * the handler reads the subscriber's decision back from that same object. A download without a
+ * dialog can go to DownloadDirectory and end in DownloadSaved. Internal hooks let other
  * components raise reload and context-menu events, and commands such as loading a URL pass
  * straight to the core.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Chromium;
 using Chromium.Event;
@@ -29,6 +32,18 @@
         /// </summary>
         public BrowserControllerEvents Events { get; } = new BrowserControllerEvents();
 
+        /// <summary>
+        /// Folder that receives downloads for which no subscriber asks for the dialog. Null, the
+        /// default, leaves such downloads unanswered. It is read after OnStartDownloading, so a
+        /// subscriber can still change it for the download at hand.
+        /// </summary>
+        public string DownloadDirectory { get; set; }
+
+        /// <summary>
+        /// Raised once a download has been written completely to DownloadDirectory.
+        /// </summary>
+        public event EventHandler<DownloadSavedEventArgs> DownloadSaved;
+
         public ChromiumFxBrowserController(Chromium.WebBrowser.ChromiumWebBrowser core)
         {
             _core = core;
@@ -47,6 +62,7 @@
                 _core.LoadHandler.OnLoadEnd += LoadHandler_OnLoadEnd;
                 _core.DisplayHandler.OnTitleChange += DisplayHandler_OnTitleChange;
                 _core.DownloadHandler.OnBeforeDownload += DownloadHandler_OnBeforeDownload;
+                _core.DownloadHandler.OnDownloadUpdated += DownloadHandler_OnDownloadUpdated;
                 // Every focus gain re-sends focus to the browser host through
                 // FixTouchScreenDeviceInputIssue.
                 _core.FocusHandler.OnGotFocus += (object o, CfxOnGotFocusEventArgs e) =>
@@ -99,14 +115,89 @@
 
             Events.OnStartDownloading(sender, eventArgs);
 
-            // Continue is called only when a subscriber set ShowDialog, so the dialog flag passed
-            // is always true. With SuggestedName left null, the dialog opens with the name
-            // "download".
+            // A dialog request from a subscriber comes first. Without one the file goes to
+            // DownloadDirectory, and with no directory either, Continue is never called. With
+            // SuggestedName left null, the name is "download".
+            var directory = DownloadDirectory;
             if (eventArgs.ShowDialog)
             {
                 e
                     .Callback
-                    .Continue(eventArgs.SuggestedName ?? "download", eventArgs.ShowDialog);
+                    .Continue(eventArgs.SuggestedName ?? DefaultDownloadName, eventArgs.ShowDialog);
+            }
+            else if (!string.IsNullOrEmpty(directory))
+            {
+                SaveWithoutDialog(e, directory, eventArgs.SuggestedName);
+            }
+        }
+
+        private void SaveWithoutDialog(
+            CfxOnBeforeDownloadEventArgs e, string directory, string suggestedName)
+        {
+            try
+            {
+                var fullDirectory = Directory.CreateDirectory(directory).FullName;
+                var path = GetFreeDownloadPath(fullDirectory, suggestedName);
+
+                // Recorded before Continue, so no update can arrive for an unknown download.
+                if (e.DownloadItem != null)
+                {
+                    _savingDownloads[e.DownloadItem.Id] = path;
+                }
+
+                e.Callback.Continue(path, false);
+            }
+            catch (Exception ex)
+            {
+                // The download is left unanswered, as when no directory is set.
+                Logger.Instance.Error(nameof(SaveWithoutDialog), ex);
+            }
+        }
+
+        private string GetFreeDownloadPath(string directory, string suggestedName)
+        {
+            var parts = (suggestedName ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            var name = string.Join("_", parts).TrimEnd(' ', '.');
+            if (name.Length == 0)
+            {
+                name = DefaultDownloadName;
+            }
+
+            // Paths of running downloads count as taken, since their files may not exist yet.
+            var path = Path.Combine(directory, name);
+            for (var i = 1;
+                File.Exists(path)
+                    || _savingDownloads.Values.Contains(path, StringComparer.OrdinalIgnoreCase);
+                i++)
+            {
+                path = Path.Combine(
+                    directory,
+                    $"{Path.GetFileNameWithoutExtension(name)} ({i}){Path.GetExtension(name)}");
+            }
+
+            return path;
+        }
+
+        private void DownloadHandler_OnDownloadUpdated(
+            object sender, CfxOnDownloadUpdatedEventArgs e)
+        {
+            var item = e.DownloadItem;
+            string path;
+            if (item == null || !_savingDownloads.TryGetValue(item.Id, out path))
+            {
+                return;
+            }
+
+            if (item.IsComplete)
+            {
+                _savingDownloads.Remove(item.Id);
+                DownloadSaved?.Invoke(
+                    this, new DownloadSavedEventArgs { Url = item.OriginalUrl, FilePath = path });
+            }
+            else if (!item.IsInProgress)
+            {
+                // Cancelled or broken off: the name becomes free again.
+                _savingDownloads.Remove(item.Id);
             }
         }
 
@@ -224,5 +315,18 @@
         /// Set only while FixTouchScreenDeviceInputIssue is sending focus to the host.
         /// </summary>
         private bool _contentBrowserGotFocused;
+
+        private const string DefaultDownloadName = "download";
+        /// <summary>
+        /// Target paths of the running downloads that are saved without a dialog, by download id.
+        /// </summary>
+        private readonly Dictionary<uint, string> _savingDownloads = new Dictionary<uint, string>();
+    }
+
+    public class DownloadSavedEventArgs : EventArgs
+    {
+        public string Url { get; set; }
+
+        public string FilePath { get; set; }
     }
 }
